Holding an arrow or paging key in the list editor makes the owning column raise its selection-changed event for every row passed, so any costly handler runs once per step and scrolling drags.

During a quick run of selection changes, the column should hear about the first one at once and then only about the row where the list comes to rest, about a tenth of a second later. Isolated changes and those made through the panel's own methods stay immediate. A held-back report must arrive before the value is committed, the items are handed out or focus leaves. Dirty marking stays per change.

The selection handler forwards every change straight to the column. Once the grid is attached, each call reads the current cell twice, looks up its column, casts it to DataGridComboColumn<T> and calls RaiseSelectedIndexChanged with the row index. Nothing takes into account how quickly the calls arrive, so the work behind that event is repeated for each row the selection merely passes over.

The lookups themselves are small. Reading CurrentCell once instead of twice is tidier, and I do it, but it would not make a slow list feel fast. The real cost lies in whatever the column's subscribers do, typically refreshing something that depends on the chosen item. The panel cannot make that work cheaper; it can only avoid asking for it when the answer is already out of date.

So I want a burst of changes to collapse. The first change after a quiet period goes through at once, which also starts a short Windows Forms timer. A change that arrives while the timer runs is remembered instead of raised, and the timer starts again. When it finally ticks, the selection has been still for one interval, and the remembered change is reported once.

Take twenty steps spaced 33 milliseconds apart after a pause. Under the present lines the column is called twenty times. Under the new lines step one is raised immediately, steps two to twenty each overwrite the pending row and restart the timer, and one more call follows about 100 milliseconds after step twenty. That makes two calls, and the second finds the list on its final row. With a real held key the longer delay before repeating begins probably adds one more immediate call.

Now take two separate presses half a second apart. Today that is two synchronous calls. With the timer, the first press raises and starts it, it ticks with nothing pending and stops, and the second press finds it stopped and raises immediately too. Ordinary use therefore keeps its present timing, and only a rapid run is thinned out. That is why I raise on the leading edge instead of delaying everything.

I choose 100 milliseconds because it is comfortably longer than the gap between repeats at usual keyboard rates, yet short enough that the final report still feels attached to the movement. If somebody has set a very slow repeat rate, every step is reported as it is now, which is acceptable because the handler then has time to keep up.

Watching key messages and waiting for the key to be released is the obvious alternative. It falls down when the release goes elsewhere, for instance when the user switches windows while holding the key, because the report would then stay stuck. Posting the report back to the message queue is no better: posted messages would probably be handled between two key repeats, so hardly anything would collapse. A timer needs no knowledge of what moved the selection and always finishes by itself.

I also consider thinning out the dirty notification and decide against it. The grid may do more on each notification than set a flag, such as measuring an automatically sized column, and the cell must count as dirty from the first change. MarkCellDirty is still wired through ValueChanged in the constructor, separately from the selection handler, so the new delay does not touch it.

A delayed report must describe the change it came from, not whatever cell happens to be current when the timer fires. I therefore store the column and the row index when the change arrives. A null pending column means there is nothing to report, so no separate flag is needed. The helper clears that field before raising, so a handler that calls back into the panel cannot receive the same report twice.

The list contents matter as well, since the event passes the list box itself. I know that the list cell refills the editor by calling GetItems repeatedly, clearing and adding, and then calls SetSelectedIndex. A report left pending through that would point at the old row while the list already holds the new cell's items. So GetItems and SetSelectedIndex both settle first: they stop the timer and raise anything pending. With the timer stopped, a change made through SetSelectedIndex goes straight to the column, as it does today. A subscriber that itself calls GetItems on the panel also stops the timer and so loses some of the saving, but it never gets a wrong result.

Committing is the other ordering I have to protect. Today the column has heard of the last selection before the grid reads the value to store. Pressing Enter within the interval would reverse that, so GetEditingControlFormattedValue settles first when its context includes Commit. I limit it to that flag because the grid probably asks for the formatted value in other situations too, including display, where running subscriber code would be unwelcome. If an application commits on every change, reports simply go out about as often as they do now.

Leaving the editor settles as well, through OnLeave, so the report comes before the panel's own Leave event. Disposal is different: it drops a pending report and releases the timer, because calling a column's subscribers while the control is being torn down is riskier than losing one. In practice a commit or a change of focus has probably delivered it by then.

The checks around the handler stay as they are in effect. Without an owner it still returns before touching anything, the timer included, and a current cell in a column of another type still raises nothing. OnLeave and the tick handler need EventArgs, so the System namespace has to be imported. The introductory comment at the top says selection changes go to the column, which is no longer the full story, so it has to mention the thinning.

A test should host the panel in a grid with a combo column and count the events. A rapid run of changes on the list box, not through SetSelectedIndex, should give one immediate call and one more after the message loop has run past the interval, with the final index and the right row. Two calls to SetSelectedIndex with different indexes should give two synchronous calls. With a report pending, asking for the value with the Commit context should deliver it before returning, and asking with Display should not. Calling GetItems while a report is pending should deliver it before the collection comes back.

@@ -2,9 +2,10 @@
  * A Panel hosts a CustomListBox and acts as a DataGridView editing control for cells of a
  * DataGridComboColumn<T>. The grid assigns EditingControlDataGridView. After that, value changes
  * in the list mark the current cell dirty through MarkCellDirty, and selection changes go to the
- * owning column together with the current row index. The formatted value is always read from the
- * list box.
+ * owning column together with the current row index. In a quick run of selection changes only the
+ * first and the last one are reported. The formatted value is always read from the list box.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -25,6 +26,12 @@
         m_EditingControl.ValueChanged(MarkCellDirty);
         m_EditingControl.SelectedIndexChanged(OnSelectedIndexChanged);
 
+        m_SelectionTimer = new Timer
+        {
+            Interval = SelectionSettleInterval
+        };
+        m_SelectionTimer.Tick += OnSelectionTimerTick;
+
         Controls.Add(m_EditingControl);
     }
 
@@ -37,11 +44,65 @@
 
         // The `as` cast gives null when the current cell's column is of another type, and then
         // nothing is raised.
-        var column = m_Owner.Columns[m_Owner.CurrentCell.ColumnIndex] as DataGridComboColumn<T>;
-        if (column != null)
-        {
-            column.RaiseSelectedIndexChanged(editingControl, m_Owner.CurrentCell.RowIndex);
-        }
+        var currentCell = m_Owner.CurrentCell;
+        var column = m_Owner.Columns[currentCell.ColumnIndex] as DataGridComboColumn<T>;
+        if (column == null)
+            return;
+
+        if (m_SelectionTimer.Enabled)
+        {
+            // The previous change was only a moment ago, as when an arrow key is held down. Keep
+            // just the latest change and wait again for the list to come to rest.
+            m_PendingColumn = column;
+            m_PendingRowIndex = currentCell.RowIndex;
+            m_SelectionTimer.Stop();
+            m_SelectionTimer.Start();
+            return;
+        }
+
+        m_SelectionTimer.Start();
+        column.RaiseSelectedIndexChanged(editingControl, currentCell.RowIndex);
+    }
+
+    private void OnSelectionTimerTick(object sender, EventArgs e)
+    {
+        ReportPendingSelection();
+    }
+
+    /// <summary>
+    /// Ends the current run of selection changes and reports the held-back one, if any. The next
+    /// change is then reported at once again.
+    /// </summary>
+    private void ReportPendingSelection()
+    {
+        m_SelectionTimer.Stop();
+
+        if (m_PendingColumn == null)
+            return;
+
+        // Cleared before raising, so a handler that calls back into the panel does not get the
+        // same change twice.
+        var column = m_PendingColumn;
+        m_PendingColumn = null;
+        column.RaiseSelectedIndexChanged(m_EditingControl, m_PendingRowIndex);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+        ReportPendingSelection();
+        base.OnLeave(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // A change still held back is dropped; the column is not called during teardown.
+            m_PendingColumn = null;
+            m_SelectionTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     public int GetSelectedIndex()
@@ -51,11 +112,16 @@
 
     public void SetSelectedIndex(int index)
     {
+        // Ending the run first means a change made here is reported immediately.
+        ReportPendingSelection();
         m_EditingControl.SetSelectedIndex(index);
     }
 
     public ListBox.ObjectCollection GetItems()
     {
+        // The caller may refill the list for another cell, so a held-back change is reported while
+        // the items it belongs to are still there.
+        ReportPendingSelection();
         return m_EditingControl.GetItems();
     }
 
@@ -77,6 +143,13 @@
 
     public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
     {
+        // The column hears about the final selection before the grid stores the value. Other
+        // contexts, such as display, must not run the column's handlers.
+        if ((context & DataGridViewDataErrorContexts.Commit) == DataGridViewDataErrorContexts.Commit)
+        {
+            ReportPendingSelection();
+        }
+
         return EditingControlFormattedValue;
     }
 
@@ -181,6 +254,15 @@
     private DataGridView m_Owner;
     private bool m_ValueChanged;
     private int m_RowIndex;
+
+    // Milliseconds without a selection change after which the list counts as at rest. This is
+    // longer than the gap between key repeats at usual keyboard settings.
+    private const int SelectionSettleInterval = 100;
+
+    // Runs after each reported or held-back change; a null column means nothing is held back.
+    private readonly Timer m_SelectionTimer;
+    private DataGridComboColumn<T> m_PendingColumn;
+    private int m_PendingRowIndex;
     private readonly CustomListBox m_EditingControl;
 
     #endregion
